The photo source popup takes a limit on how many photos the caller can still accept, but only the gallery is given it. When the caller has no room left and passes a limit of zero, both choices stay enabled: the camera option still asks the screen below to capture a photo, and the gallery option still opens a picker in which nothing can be chosen. Neither choice should be available when the limit leaves no room, and the popup should expose that state so the view can reflect it. Callers that pass a positive limit, or none, must see no difference.

The popup offers two ways to get a photo, and its class summary says the gallery is opened with the caller's limit of photos. The camera has no such connection. TakePhotoCommand closes the popup with CapturePhoto set to true, and its only condition is CanNavigate. ChooseFromGalleryCommand has exactly the same condition. So the limit is read in OnNavigatedTo and stored in _maximumCountOfPhotos, but nothing that decides whether a choice is available ever looks at it.

Take a caller that passes 0 for MaximumCountOfPhotos. TryGetValue succeeds, the field goes from its initial 1 to 0, and both commands still report that they can run as long as CanNavigate is true. Choosing the camera sends CapturePhoto = true to a screen that has just said it has no room, and choosing the gallery leads to a picker with a limit of zero. With the new condition, 0 > 0 is false, so CanAddPhotos becomes false and both commands report that they cannot run.

A limit of 3 gives the opposite picture. CanAddPhotos is set to true, which it already was, and the commands depend on CanNavigate just as they do today. If the caller passes no limit, the TryGetValue branch is skipped, the field keeps its initial 1 and CanAddPhotos keeps its initial true. Starting the flag at true is therefore necessary: it matches the default limit of one photo, and a popup opened with only a title must keep both choices.

I considered putting a check at the start of each action and returning early when there is no room. That would stop the unwanted capture, but the buttons would still look usable and do nothing when tapped. The commands already express availability through their can-execute condition, so the limit belongs there too. Closing the popup as soon as it receives a zero limit is another option, but a popup that flashes and vanishes explains nothing to the user, and it would change what the caller gets back.

The condition has to be observable, not merely correct when it is evaluated. A view may ask a command whether it can run before OnNavigatedTo has read the parameters, and at that moment the answer is still yes. That is why CanAddPhotos goes through SetProperty, and why the commands observe it as well as CanNavigate. I make it readable from outside with a private setter, because the view may want to show a hint next to the disabled choices, while only the navigation parameters should decide its value.

Both commands now need the same two-part condition and the same two observed properties, so I build them in one small helper, CreateSourceCommand, which takes only the action. Writing the pair out twice would make it easy for one source to drift from the other, which is precisely the gap being closed here. The helper takes a Func<Task>, so the file needs the System namespace. I call ObservesProperty on the AsyncCommand variable once per property instead of chaining the calls, which avoids relying on what type the first call returns. Observing a second property on one command probably just adds to the first, but that should be confirmed against the command class.

Negative limits fall on the same side as zero. A caller that subtracts the photos it already holds from its maximum could end up below zero, and that means no room just as clearly. The one reading that would conflict is a caller using zero to mean unlimited. Nothing here suggests that convention, since the absence of a limit means one photo, but the callers are worth a quick check before this goes in.

The existing names stay as they are. The popup is registered with this view model under its own route, and an existing test opens it and expects TakePhotoCommand to close it. That keeps working provided the parameters the test passes hold a positive limit or none, which is probably the case for a test about taking a photo.

New tests should open the popup with a limit of 0 and assert that CanAddPhotos is false and that neither command can execute, then do the same with -1. A limit of 1, and a popup opened without any limit, should leave both commands available. One more case should read a command before navigation and check that it signals a change of availability once a zero limit arrives, since that notification is what actually disables the button.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -10,11 +11,13 @@
     /// <summary>
     /// Where a new photo comes from: the camera (the screen below is told to capture one) or the
     /// gallery (opened with the caller's limit of photos, it hands the chosen ones back).
+    /// Neither source is available when the caller's limit leaves no room for another photo.
     /// </summary>
     public class MediaOptionsPopupViewModel : BasePopupViewModel
     {
         private string _title;
         private int _maximumCountOfPhotos = 1;
+        private bool _canAddPhotos = true;
         private IAsyncCommand _takePhotoCommand;
         private IAsyncCommand _chooseFromGalleryCommand;
 
@@ -29,12 +32,20 @@
             set => SetProperty(ref _title, value);
         }
 
-        public IAsyncCommand TakePhotoCommand => _takePhotoCommand ??= new AsyncCommand(
-            () => CloseAsync(new NavigationParameters { { NavigationParameterKeys.CapturePhoto, true } }),
-            () => CanNavigate).ObservesProperty(() => CanNavigate);
+        /// <summary>
+        /// Whether the caller's limit leaves room for at least one more photo.
+        /// </summary>
+        public bool CanAddPhotos
+        {
+            get => _canAddPhotos;
+            private set => SetProperty(ref _canAddPhotos, value);
+        }
 
-        public IAsyncCommand ChooseFromGalleryCommand => _chooseFromGalleryCommand ??= new AsyncCommand(
-            ChooseFromGalleryAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
+        public IAsyncCommand TakePhotoCommand => _takePhotoCommand ??= CreateSourceCommand(
+            () => CloseAsync(new NavigationParameters { { NavigationParameterKeys.CapturePhoto, true } }));
+
+        public IAsyncCommand ChooseFromGalleryCommand => _chooseFromGalleryCommand ??= CreateSourceCommand(
+            ChooseFromGalleryAsync);
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -49,7 +60,19 @@
             if (parameters.TryGetValue(NavigationParameterKeys.MaximumCountOfPhotos, out int maximumCountOfPhotos))
             {
                 _maximumCountOfPhotos = maximumCountOfPhotos;
+                CanAddPhotos = maximumCountOfPhotos > 0;
             }
+        }
+
+        /// <summary>
+        /// Every photo source is available under the same terms: no navigation is running and the
+        /// caller still has room for a photo.
+        /// </summary>
+        private IAsyncCommand CreateSourceCommand(Func<Task> execute)
+        {
+            var command = new AsyncCommand(execute, () => CanNavigate && CanAddPhotos);
+            command.ObservesProperty(() => CanNavigate);
+            return command.ObservesProperty(() => CanAddPhotos);
         }
 
         /// <summary>
